The failure handling in the TCP communicator is written out again at each place that needs it. The same connect-failure text is assembled four times, the list of exceptions that must never be swallowed appears twice, and the rule that an already recorded timeout wins over any later error is spelled out separately for connecting, sending and receiving. Anyone adjusting one copy can easily miss another, and callers would then see inconsistent errors. Each of these rules should be stated once. Messages, exception types, recorded error codes and their order must stay exactly as they are.

Three small rules govern how this class reports failure, and none of them has a home of its own. One is the text handed back through the message out parameter of Connect, one is the set of exceptions that Connect refuses to store, and one is the precedence of a timeout over whatever error arrives afterwards. Each is written inline wherever it applies, so the reader has to compare the blocks by eye to learn that they agree.

The message text is the simplest case. The expression that joins the url, a newline and the current err value appears when setting socket options fails, in the catch inside the address loop, in the outer catch, and in the failing branch of the finally block. All four are character for character the same. What differs is the moment at which they run, because err can have another value by the time the last one is built.

That moment matters. In the finally branch, Close("connect") runs first, and the comment there says it moves err from Success to Fault. So if err is Success when the options fail, the early text ends in "SocketError: Success" and the later one in "SocketError: Fault". A shared method that reads err at the time of the call gives the same two endings in the same order. Building the string once at the top of Connect and reusing it would be shorter still, but it would freeze the first value and change what the caller reads, so I rule that out.

The early assignments may look redundant, since the finally branch assigns message again on failure. I keep them anyway. The finally block chooses its branch on more than the exception alone, and proving that every path through the catches reaches the second assignment is a separate question from duplication. Replacing the expression and leaving the assignment where it is needs no such proof.

The second rule is the test for thread abort, stack overflow and out-of-memory. It guards both the per-address catch and the outer catch, with the same three types in the same order. A static predicate that takes the exception is enough. Both catches keep their shape: on a match they fill message and use a bare throw, which preserves the stack trace, and otherwise they store the exception in ex. Only the condition moves.

An exception filter could express the same test on the catch clause itself, but it would change when the check runs relative to unwinding and would need a newer language version than this code otherwise asks for. The project's exception utility class might also be a reasonable home for the predicate, though I would have to check what it already offers. The rule here is about what Connect is willing to store, so keeping it private to this class is the smaller step.

The third rule is the most valuable to unify. When err is already TimedOut, a failure is reported as a SocketException for TimedOut and err is left alone. Otherwise err takes a new code and the original exception is used. Send does this with Fault, the catch in Receive does it with receiveError, the zero-count branch in Receive does it with receiveError again, and the end of Connect does it with ConnectionRefused. The control flow looks different each time, since Connect throws directly while the others pass the result to Close, which hides that the decision is identical.

I therefore want one method that takes the error code to record and the exception to report, and returns the exception that should actually be raised. Returning it, and not throwing from inside, lets Connect write a throw statement while Send and Receive keep going through Close with their own operation names. Pushing the rule down into Close is the other obvious option, but Close probably serves failures that do not want this translation, and it would also have to be told which code to record. That makes it a worse place.

Take Send with err at Success and some exception e from the socket call. Today the else branch sets err to Fault and Close receives e. With the shared method, err is set to Fault, e comes back, and Close receives e. Now take err at TimedOut: today e is replaced by a new SocketException for TimedOut and err is untouched, and the shared method returns just such an exception without touching err. The argument is evaluated before Close starts, so Close sees the same err in both cases.

The zero-count branch in Receive needs slightly more care, because it creates its exception from err after assigning receiveError to it. Passing receiveError both as the code and into the SocketException gives the same number. If receiveError is ConnectionReset, err becomes ConnectionReset and the exception carries that code, as now. If the peer simply ends the stream and receiveError is Success, the exception is still built from Success. That is an odd result, but it is today's result and not mine to alter here. The one internal difference is that a SocketException is constructed and discarded when a timeout is already recorded, which has no visible effect.

There is also the sequence in which the catch in Receive has already closed and thrown, and the finally block then runs with ret still at 0. The present code updates err a second time there unless it reads TimedOut, and the comment explains that the second Close returns at once. The second call to the shared method performs the same test and the same assignment, so err ends on the same value and the first exception keeps propagating. The comment above that branch says the exception is built from err, which stops being accurate, so it should name receiveError and the timeout case instead.

At the end of Connect, the three outcomes collapse into a single throw. A recorded TimedOut yields the timeout exception. Otherwise err becomes ConnectionRefused, and the exception is the stored ex, or a NotConnected SocketException when ex is null. The null-coalescing operator states that fallback directly. With err at Fault and ex null, both forms leave err at ConnectionRefused and throw NotConnected; with ex set, both throw that same object. The message is still assigned before this point, so it never shows ConnectionRefused in place of the earlier code.

The new methods are private and no existing signature moves, so nothing that uses the class has to change. I group them in their own region just ahead of the state handling, since they belong to connecting, sending and receiving alike. The documentation on each should carry the part that is easy to get wrong: that the text reads err at the call, and that a recorded timeout is never overwritten by a later error.

Tests should pin the behaviour, not the helpers. A refused connection should give a message ending in "SocketError: Fault", leave the error at ConnectionRefused and throw the stored exception. A connect whose err is already TimedOut should throw a SocketException with SocketErrorCode TimedOut. For Receive, a zero count with err at Success should raise an exception carrying receiveError, and the same zero count with err at TimedOut should raise a timeout. An equivalent pair for Send, one with a recorded timeout and one without, covers the remaining user of the rule.

@@ -147,8 +147,7 @@
                         // exception, and the finally block then closes and throws it.
                         Logger.WriteError(e, "TcpClientWrap.Connect", "Error setting socket options!");
 
-                        message = "Could not establish connection to url: " + uri + Environment.NewLine +
-                            "SocketError: " + err.ToString();
+                        message = GetConnectFailureMessage();
                         throw;
                     }
                 }
@@ -175,12 +174,9 @@
                         {
                             // Thread aborts, stack overflow and out-of-memory are rethrown instead
                             // of being saved as the connect failure.
-                            if (e is System.Threading.ThreadAbortException ||
-                                e is StackOverflowException ||
-                                e is OutOfMemoryException)
+                            if (IsFatal(e))
                             {
-                                message = "Could not establish connection to url: " + uri + Environment.NewLine +
-                                    "SocketError: " + err.ToString();
+                                message = GetConnectFailureMessage();
 
                                 throw;
                             }
@@ -192,12 +188,9 @@
             }
             catch (Exception e)
             {
-                if (e is System.Threading.ThreadAbortException ||
-                    e is StackOverflowException ||
-                    e is OutOfMemoryException)
-                {
-                    message = "Could not establish connection to url: " + uri + Environment.NewLine +
-                        "SocketError: " + err.ToString();
+                if (IsFatal(e))
+                {
+                    message = GetConnectFailureMessage();
 
                     throw;
                 }
@@ -220,20 +213,10 @@
                     // Success to Fault and disposes the socket.
                     Close("connect");
 
-                    message = "Could not establish connection to url: " + uri + Environment.NewLine +
-                        "SocketError: " + err.ToString();
-
-                    if (err == SocketError.TimedOut)
-                    {
-                        throw new SocketException((int)SocketError.TimedOut);
-                    }
-
-                    err = SocketError.ConnectionRefused;
-                    if (ex != null)
-                    {
-                        throw ex;
-                    }
-                    throw new SocketException((int)SocketError.NotConnected);
+                    message = GetConnectFailureMessage();
+
+                    throw RecordFailure(SocketError.ConnectionRefused,
+                        ex ?? new SocketException((int)SocketError.NotConnected));
                 }
             }
 
@@ -297,16 +280,7 @@
                 // If RaiseTimeout ran, err is already TimedOut and the error is reported as a
                 // timeout; otherwise err becomes Fault. Close then rethrows, since throwSocketEx
                 // is true.
-                if (err == SocketError.TimedOut)
-                {
-                    e = new SocketException((int)SocketError.TimedOut);
-                }
-                else
-                {
-                    err = SocketError.Fault;
-                }
-
-                Close("Send", e, true);
+                Close("Send", RecordFailure(SocketError.Fault, e), true);
             }
         }
 
@@ -343,36 +317,18 @@
             }
             catch (Exception e)
             {
-                if (err == SocketError.TimedOut)
-                {
-                    e = new SocketException((int)SocketError.TimedOut);
-                }
-                else
-                {
-                    err = receiveError;
-                }
-
-                Close("Receive", e, true);
+                Close("Receive", RecordFailure(receiveError, e), true);
             }
             finally
             {
-                // A zero count closes with a SocketException built from err. When the catch above
-                // has already closed, the state is Disconnected, so this Close returns at once and
-                // the exception from the catch keeps propagating.
+                // A zero count closes with a SocketException built from receiveError, or with a
+                // timeout if one is already recorded. When the catch above has already closed, the
+                // state is Disconnected, so this Close returns at once and the exception from the
+                // catch keeps propagating.
                 if (ret == 0)
                 {
-                    Exception e;
-                    if (err == SocketError.TimedOut)
-                    {
-                        e = new SocketException((int)SocketError.TimedOut);
-                    }
-                    else
-                    {
-                        err = receiveError;
-                        e = new SocketException((int)err);
-                    }
-
-                    Close("Receive.EmptyBytes", e, true);
+                    Close("Receive.EmptyBytes",
+                        RecordFailure(receiveError, new SocketException((int)receiveError)), true);
                 }
             }
             
@@ -433,6 +389,44 @@
         public void RaiseError(Exception ex, bool rethrow = true)
         {
             Close("RaiseError", ex, rethrow);
+        }
+        #endregion
+
+        #region Failures
+        /// <summary>
+        /// Text for the message out parameter of Connect. It quotes err as it stands at the call,
+        /// so it has to be taken before err is overwritten.
+        /// </summary>
+        private string GetConnectFailureMessage()
+        {
+            return "Could not establish connection to url: " + uri + Environment.NewLine +
+                "SocketError: " + err.ToString();
+        }
+
+        /// <summary>
+        /// True for thread aborts, stack overflow and out-of-memory, which Connect rethrows at
+        /// once instead of saving as the connect failure.
+        /// </summary>
+        private static bool IsFatal(Exception e)
+        {
+            return e is System.Threading.ThreadAbortException ||
+                e is StackOverflowException ||
+                e is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Records error in err and returns ex, unless err is already TimedOut. A recorded timeout
+        /// is never overwritten here; a timeout exception is returned in place of ex.
+        /// </summary>
+        private Exception RecordFailure(SocketError error, Exception ex)
+        {
+            if (err == SocketError.TimedOut)
+            {
+                return new SocketException((int)SocketError.TimedOut);
+            }
+
+            err = error;
+            return ex;
         }
         #endregion
 
